BeginRespins, EndOfRespins and RespinsRecovery always send the response event as soon as they are entered, so a machine cannot pause there, for example until the player taps an intro. Let a derived behaviour hold chosen states and continue them itself. By default, the round must still advance automatically.

ConfigureStates adds four response states. Three of them, BeginRespins, EndOfRespins and RespinsRecovery, subscribe SendResponseEvent to their entry unconditionally, while Respins has no such subscription. A machine that wants the player to confirm before the first re-spin has no switch for this. A derived class could override ConfigureStates without calling the base method, but it would then have to repeat all four state names and the remaining subscriptions just to leave one out.

I want a protected virtual predicate that takes the state name and returns true by default, with one private helper that adds the state and subscribes only when the predicate agrees. A constructor flag would be coarser, because a machine may want to hold BeginRespins and still let RespinsRecovery pass. It would also touch construction, and Slot442 and Slot455 register this class directly with the container. With a virtual member the constructor stays as it is, and both slots get the same subscriptions as today.

For the class as it stands, "BeginRespins" gives true, so the state is added and SendResponseEvent runs on entry, exactly as now. If a derived class returns false for "BeginRespins" only, that state is still added but sends nothing on entry, whereas under the present lines it always sends. "EndOfRespins" and "RespinsRecovery" keep their subscriptions in that class. Respins never consults the predicate, since it does not send on entry anyway.

The predicate is read once per state, while the states are configured, so it cannot vary from one spin to the next; the comment on it should say so. A machine that holds a state must send the response event itself, or the round stays there. It can keep the stm it receives by overriding ConfigureStates and calling the base method. The class summary also needs a qualification, because it promises that the round goes on by itself. A test should pin down that all three states send by default, and that holding one leaves the other two sending.

@@ -13,7 +13,8 @@
     /// into it while more are left, the last one stops into EndOfRespins, which leads to idle, free spins, their end
     /// or a scatter; RespinsRecovery resumes re-spins left when the game opens, and a bonus may begin, go on with or
     /// end them. BeginRespins, EndOfRespins and RespinsRecovery hand the response on once entered (after the
-    /// workers a machine runs on them), so the round goes on by itself.
+    /// workers a machine runs on them), so the round goes on by itself, unless a derived behavior holds one of them
+    /// (see <see cref="HandsResponseOn"/>).
     /// </summary>
     public class ReSpinGameStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
@@ -32,10 +33,23 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            builder.AddResponseState("BeginRespins").SubscribeOnEntered(() => SendResponseEvent(stm));
+            AddPassingState(builder, stm, "BeginRespins");
             builder.AddResponseState("Respins");
-            builder.AddResponseState("EndOfRespins").SubscribeOnEntered(() => SendResponseEvent(stm));
-            builder.AddResponseState("RespinsRecovery").SubscribeOnEntered(() => SendResponseEvent(stm));
+            AddPassingState(builder, stm, "EndOfRespins");
+            AddPassingState(builder, stm, "RespinsRecovery");
+        }
+
+        /// <summary>
+        /// Whether BeginRespins, EndOfRespins or RespinsRecovery hands the response on once entered. Asked once for
+        /// each, as the states are configured; a machine that holds a state sends the response event itself.
+        /// </summary>
+        protected virtual bool HandsResponseOn(string stateName) => true;
+
+        private void AddPassingState(IStateMachineBehaviorBuilder builder, ExclusiveState stm, string stateName)
+        {
+            var state = builder.AddResponseState(stateName);
+            if (HandsResponseOn(stateName))
+                state.SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
         /// <summary>
